A character moved by this controller cannot leave the ground. Any ground found within half a body height of the feet claims it, so a jump is cancelled on its first move, a walk off a low ledge becomes an instant drop, and a fall ends early. Jumps should rise, and drops deeper than the configured pull-down distance should be real falls, reported as airborne with an upward ground plane. Walking over slopes and crests must still hold the ground without leftover upward speed launching the body, and fast falls must still land. Designers should see the pull-down distance in the scene view.

The controller moves the body by velocity and then puts its y on the average height of downward ray hits. In Move, IsGrounded is simply whatever GroundCast returns, and nothing asks how far the ground lies from the feet or which way the body is travelling. Whenever enough rays hit something, the body counts as standing on it.

The rays explain why that is too generous. They start Height above the new position and run 1.5 * Height, so they find ground up to half a Height below the feet, which is 0.85 with the default Height of 1.7. That length suits sampling uneven ground, but it is a poor definition of standing.

Take a body at y 0 on flat ground at height 0, jumping with velocity (0, 5, 0) and a deltaTime of 0.02. The feet move to 0.1, the rays start at 1.8 and reach down to -0.75, they hit the floor, and the body goes back to 0. The next move does the same, so the jump never begins unless one step rises more than 0.85.

PullDownOffset already expresses the missing idea: its comment speaks of pulling the player down from the feet, and its default is .2f. I want it to be the limit on how far below the feet ground may lie and still hold a body that is standing. A body already in the air gets no such help and lands only when the ground is at or above its feet.

The obvious shortcut is to make the rays shorter, ending PullDownOffset below the feet. I reject it because the height is an average over several offsets. On a slope the downhill rays would miss while the uphill ones still hit, and the average would lift the body off the surface. Keeping the lower end of the rays where it is and judging the averaged height afterwards preserves the sampling and changes only the verdict.

A reach of 0.2 alone does not free a jump, since the first step in the example rises only 0.1. The body also needs to know that it is leaving. Testing for positive velocity.y is not enough, because a body running uphill has upward velocity while staying on the slope. So I remember the plane it stood on after the last move and measure the speed away from that plane. Upward movement along a slope gives roughly zero there, while a jump gives a clearly positive number.

I put the threshold at 1 unit per second in a public field, LiftOffSpeed, beside the other tuning values. Zero would be too sensitive: turning round on a slope can leave a little upward speed that no longer matches the surface, and that should not launch anyone. At 1, a very weak upward push keeps the body on the ground, as it does now. I also require velocity.y to be positive, because horizontal movement down a slope points away from the slope's normal without being a jump.

Crests need one more step. Suppose the body climbs a 45 degree slope with velocity (4, 4, 0) and reaches flat ground. Against the old plane the speed away is zero, so it is not lifting off; with a deltaTime of 0.02 it rises 0.08, which is within 0.2, and it is held. If the velocity came back untouched, the next move would compare it with the flat plane, see 4 units per second, and launch. So while the body is held I reduce velocity.y until it follows the ground, never below zero, and here it becomes (4, 0, 0). The horizontal part is left alone so that a crest does not slow a runner. This is a visible difference in the returned velocity, and it is deliberate.

Running the jump again under the new rules, the speed away from the flat plane is 5, above the threshold, so the reach is 0. The ground at 0 is below feet at 0.1, the move reports airborne, and the body stays at 0.1. A walk off a ledge 0.5 deep, once all the rays are past the edge, currently snaps down in one move; now 0.5 exceeds 0.2 and the body starts to fall. That relies on the caller applying gravity while airborne, which it probably does given that Move reports IsGrounded, but it has to be checked.

Removing the early snap exposes fast falls. A body at 0.1 falling at 100 units per second for 0.02 seconds ends at -1.9, its rays would start at -0.2, and a floor at 0 would be missed. Today the same body would usually have been caught on an earlier move. I therefore raise the start of the rays by the distance dropped in the move and lengthen them by the same amount. In this case they start at 1.8, hit the floor, and the body lands. The lower end is unchanged, so the sampling below the feet is unaffected.

When ground is found but is out of reach, groundPlane must not carry the slope underneath, since a caller could treat it as a surface being stood on. I return Vector3.up, the same value that GroundCast gives when it hits nothing. For my own remembered plane I store a normalised copy, because averaged hit normals can be shorter than one and would understate the speed away from the ground. The groundPlane handed back for a standing body stays as GroundCast produced it.

The controller now carries state between moves, which deserves care. It starts as standing on level ground, so a character spawned slightly above the floor settles on its first move, while one spawned well above it falls. The host sets up its player proxy with this controller, and forward-only movement there is fine. If anything replays old moves from a saved position, the remembered state would not rewind with it; that needs checking before such use. A teleport is harmless, because the next move measures the ground afresh.

The gizmo currently shows the full ray lengths, which would now mislead anyone tuning the reach. A small cross at PullDownOffset below each ray position makes the effective limit visible against a slope or kerb. Two limits are worth knowing when tuning: a value above half of Height gains nothing because the rays end there, and a fast runner on a steep descent can need more than 0.2, since the allowed drop is per move.

Tests should pin the jump at velocity.y 5 leaving the floor and reporting Vector3.up, a standing body following a 0.1 drop, and the same body falling when the drop is 0.5. The crest should return (4, 0, 0) and stay grounded on the following move. A fall from 0.1 at 100 units per second should land on the floor, and a body in the air 0.5 above ground should remain airborne until its feet reach it. A downhill walk with no upward velocity should stay grounded throughout.

@@ -1,19 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// No wall collision here. The body moves by velocity, then its y is set to the average height of
-/// downward ray hits.
+/// No wall collision here. The body moves by velocity, then, if the ground is within reach, its y is
+/// set to the average height of downward ray hits. A standing body reaches PullDownOffset below its
+/// feet. A body that jumps or falls has no reach and lands once its feet meet the ground.
 /// </summary>
 public class CharacterControllerSuperFast : NetworkEntityComponentBase, ICharacterControllerGrounded
 {
     // Hack
     private Transform _transform;
 
+    // Result of the last move. Bodies start out standing, so that the first move can settle them.
+    private bool _onGround = true;
+    private Vector3 _standingPlane = Vector3.up;
+
     public Vector3[] RaycastPositions;
     public float StepHeight = 0.1f;
     public Vector3 Center = new Vector3(0.0f, 0.93f, 0.0f);                             // local space offset relative to transform
     public float Height = 1.7f;															// Height of the body
     public float PullDownOffset = .2f;					                                // The raycast offset from the player's feet while trying to pull the player down. This will change depending on the type of enviroment you expect
+    // Speed away from the ground above which an upward move is a jump. Slower rises are held down
+    // as long as the ground stays within PullDownOffset. The rays end 0.5 * Height below the feet,
+    // so a larger PullDownOffset has no further effect.
+    public float LiftOffSpeed = 1f;
     public int MinHitCount = 1;
     public LayerMask CastMask;
     
@@ -28,6 +37,12 @@
         for (var i = 0; i < this.RaycastPositions.Length; i++)
         {
             var pos = base.transform.rotation * this.RaycastPositions[i] * base.transform.localScale.x;
+
+            // Small cross at the depth down to which the ground still holds a standing body
+            var reach = base.transform.position + pos + Vector3.down * this.PullDownOffset;
+            Gizmos.DrawLine(reach + Vector3.left * 0.05f, reach + Vector3.right * 0.05f);
+            Gizmos.DrawLine(reach + Vector3.back * 0.05f, reach + Vector3.forward * 0.05f);
+
             Gizmos.DrawLine(base.transform.position + heightV + pos, base.transform.position + heightV + pos + Vector3.down * (this.Height * 1.5f));
         }
     }
@@ -42,10 +57,19 @@
     {
 		var writtenPosition = _transform.position;
 
-        // Down cast for ground. If we find it, then we will move the player right to where he should be
+        // Down cast for ground. If we find it within reach, then we will move the player right to where he should be
 	    var playerPosition = writtenPosition + velocity * deltaTime;
+        var drop = Mathf.Max(0f, writtenPosition.y - playerPosition.y);
         float hitPoint;
-		IsGrounded = GroundCast(playerPosition, out groundPlane, out hitPoint, (int)CastMask);
+		var foundGround = GroundCast(playerPosition, drop, out groundPlane, out hitPoint, (int)CastMask);
+
+        var liftingOff = IsLiftingOff(velocity);
+        IsGrounded = foundGround && IsWithinReach(hitPoint, playerPosition.y, liftingOff);
+        if (!IsGrounded)
+        {
+            // Ground that is out of reach is treated like no ground at all
+            groundPlane = Vector3.up;
+        }
 
 	    var yDif = hitPoint;
         if (IsGrounded)
@@ -59,6 +83,16 @@
 		{
             velocity = Mathfx.QuakeClip(velocity, groundPlane, 1f);
 		}
+
+        _onGround = IsGrounded;
+        _standingPlane = groundPlane.normalized;
+
+        // Held on ground that bends away, e.g. over a crest. Without this the speed left over from
+        // the climb would look like a jump on the next move.
+        if (IsGrounded && !liftingOff && velocity.y > 0)
+        {
+            velocity = RemoveRise(velocity, _standingPlane);
+        }
 
         SetPosition(playerPosition);
 		return velocity;
@@ -80,7 +114,7 @@
     }
 
 	// do ray casts down from different directions to see if we've hit anything
-	private bool GroundCast(Vector3 currentPosition, out Vector3 groundPlane, out float hitPoint, int mask)
+	private bool GroundCast(Vector3 currentPosition, float drop, out Vector3 groundPlane, out float hitPoint, int mask)
 	{
         RaycastHit hit;
         
@@ -95,12 +129,12 @@
 
         for (var i = 0; i < this.RaycastPositions.Length; i++)
         {
-            // Offsets turn with the facing and scale by localScale.x only. Rays start Height up
-            // and run 1.5 * Height, so ground up to 0.5 * Height below is found: 0.85 for Height
-            // 1.7.
-            var pos = currentPosition + heightV + rotation * this.RaycastPositions[i] * base.transform.localScale.x;
+            // Offsets turn with the facing and scale by localScale.x only. Rays start Height above
+            // the feet, raised by the drop of this move so that a fast fall cannot skip the ground.
+            // They end 0.5 * Height below the feet: 0.85 for Height 1.7.
+            var pos = currentPosition + heightV + Vector3.up * drop + rotation * this.RaycastPositions[i] * base.transform.localScale.x;
             
-            if (Physics.Raycast(pos, Vector3.down, out hit, this.Height * 1.5f, mask))
+            if (Physics.Raycast(pos, Vector3.down, out hit, this.Height * 1.5f + drop, mask))
             {
                 best = Mathf.Min(best, hit.point.y);
                 worst = Mathf.Max(worst, hit.point.y);
@@ -127,6 +161,33 @@
         return false;
     }
 
+    // A jump moves up and away from the plane the body stood on. Running up a slope moves up too,
+    // but along that plane.
+    private bool IsLiftingOff(Vector3 velocity)
+    {
+        return velocity.y > 0 && Vector3.Dot(velocity, _standingPlane) > LiftOffSpeed;
+    }
+
+    // Only a body that stands and is not jumping gets pulled down. Any other body has to touch.
+    private bool IsWithinReach(float groundHeight, float feetHeight, bool liftingOff)
+    {
+        var reach = _onGround && !liftingOff ? PullDownOffset : 0f;
+        return groundHeight >= feetHeight - reach;
+    }
+
+    // Lowers the upward speed until the velocity follows the plane, but never turns it downwards.
+    // Horizontal speed is kept.
+    private static Vector3 RemoveRise(Vector3 velocity, Vector3 plane)
+    {
+        var rise = Vector3.Dot(velocity, plane);
+        if (rise > 0)
+        {
+            velocity.y = Mathf.Max(0f, velocity.y - rise / plane.y);
+        }
+
+        return velocity;
+    }
+
     private void SetPosition(Vector3 newPosition)
     {
         _transform.position = newPosition;
